Multivalued attributes on a data node can only be written as whole arrays. Anyone who wants to put one string, number or Guid into such an attribute, or take one out, must rebuild the array, and a slip silently loses the other entries. Let internal code holding a data node attribute test for, add and remove a single element. Adding a value already present, or removing an absent one, should write nothing and say so. Removal takes out every copy and may leave an empty list. Refuse a null string to add or remove, and any attribute holding another type. Bool lists stay whole-array only.

Each multivalued SetValue overload takes an array and hands it straight to InternalNodeUtils.SetAttrValue with the node handle and the name. Nothing in those bodies looks at what the attribute already holds, so the array the caller passes is the whole new content. That is the right contract for a setter, but it is the wrong tool when the intent is to change one element.

Take an attribute holding "a" and "b", to which a caller wants to add "c". Passing an array with only "c" to SetValue sends only "c" on, and "a" and "b" are then most likely gone. To get it right, the caller has to fetch the array, allocate a longer one, copy, append and write back. With the new members, AddValue("c") on the same attribute writes "a", "b", "c" and returns true, while AddValue("b") finds the value, writes nothing and returns false.

I want that sequence in one place, next to the setters it builds on. It is always the same apart from the element type, the stored type constant and the reader, so the work goes into generic private helpers, and each public overload only names its constant, its getter and the SetValue overload that fits. ACNode already creates this class directly and calls SetValue on it, so members on the concrete class have a natural first user.

I leave IACNodeAttribute alone. Growing the interface would force every other implementation to follow, and there may be some I would have to go and check. The class summary says plainly that the single-element operations belong to this class and not to the interface, so nobody is puzzled when a variable of the interface type does not offer them.

The stored type matters before anything is read or written. ReadMV asks GetValueType first. If the answer is atEmpty it returns an array of length zero, so adding to an attribute without a value creates a multivalue of one element, and asking or removing simply yields false. If the answer is neither atEmpty nor the expected multivalue type, it calls Hrx.ThrowInvalidArg, the same helper the constructor relies on for bad input.

That refusal is deliberate for a scalar of the same base type too. I could promote a lone string to a list when a second one is added, but this changes the stored type behind the back of whoever reads it as a scalar. A caller that wants a list can write one with the array setter and then work element by element. The check is an exact comparison, so if a type ever carries extra flag bits besides the multivalue one it is refused as well, which errs on the safe side.

One weak spot is that atEmpty probably also comes back when the type check itself fails, and not only when there is no value. In that case AddValue would go on to write a list of one element. I accept this because a handle that cannot answer a type query will most likely not take a write either, and because the type query offers no separate signal through its return value. It is worth remembering if a failure of that sort ever shows up.

Duplicates need a rule. I treat the list as a set for these operations: AddValue never introduces a second copy. An array written whole may still contain repeats, so RemoveValue takes out every copy; otherwise a true result would not mean that the value is gone. With an Int32 list of 4, 7, 4, RemoveValue(4) writes an array holding just 7 and returns true, and RemoveValue(9) on that list returns false without a write. The order of the remaining elements is kept, since Array.FindAll walks the array from the front.

Skipping the write when nothing changes is more than thrift. A write probably marks the attribute as modified on the native side, and an attribute whose content is the same should not look changed because somebody added a value it already had. The boolean result gives the caller the same information without a second read.

Membership by value makes little sense for bools. A list of bools is almost certainly positional, and removing true from true, false, true would collapse it to a single false. I therefore leave that type with its whole-array setter and put the reason in its comment, so that the gap reads as a decision. Binary data is likewise not a list of elements in this sense, and I add nothing for it.

Equality is the default one for the type, in Array.IndexOf as well as through EqualityComparer in the removal. For strings this means an ordinal, case-sensitive comparison, so "Admin" and "admin" are two values. That is the neutral choice, because this class knows only the attribute's name and not what its strings stand for. A null string is refused for add and remove, while ContainsValue merely looks for it and normally answers false.

Removing the last element passes an array of length zero to SetValue. I do not try to delete the attribute, because emptying a list and dropping the attribute are different requests. How InternalNodeUtils.SetAttrValue treats a zero-length array still has to be checked, though a caller of the array setter can already send one today. On the way back, ReadMV turns a null from the getter into an empty array, so either form of an emptied list can be extended again.

The overloads follow the static type of the argument, just as with SetValue. AddValue(5) picks the Int32 version, and on an attribute holding 64-bit integers it is refused; the caller has to write 5L. I prefer that to silent widening, since the stored type decides which getter works afterwards. The read and the write are also two separate calls with no lock between them, so two threads extending one attribute can still lose an element, just as with code that does it by hand.

Tests should pin down adding to an empty attribute, adding a new and an existing value, removing a repeated and an absent value, and the order of what remains. They should also show that the two no-change cases leave the modified flag clear, that a null string is refused, and that a scalar attribute is refused with its value intact. One pass per element type is enough to catch a constant paired with the wrong getter, which is the likeliest slip in such repetitive overloads. Emptying a list and then adding to it deserves its own case, because it settles the open question about zero-length arrays.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ellavan.AuditCore;
 
 namespace Ellavan.AuditCore.Internal
 {
     /// <summary>
-    /// IACNodeAttribute implementation for data node object
+    /// IACNodeAttribute implementation for data node object.
+    /// Besides the interface, this class can test for, add and remove one element of a
+    /// multivalued attribute (ContainsValue, AddValue, RemoveValue). These operations treat the
+    /// attribute as a set of values and are not part of IACNodeAttribute.
     /// </summary>
     class ACDataNodeAttribute : IACNodeAttribute
     {
@@ -286,6 +290,30 @@
         }
 
         /// <summary>
+        /// check if the multivalued string values include the given one (case-sensitive)
+        /// </summary>
+        public virtual bool ContainsValue(string sVal)
+        {
+            return Array.IndexOf(ReadMV<string>(AttributeType.atMVString16, GetMVString), sVal) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued string value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(string sVal)
+        {
+            return AddToMV<string>(AttributeType.atMVString16, GetMVString, SetValue, sVal);
+        }
+
+        /// <summary>
+        /// remove one multivalued string value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(string sVal)
+        {
+            return RemoveFromMV<string>(AttributeType.atMVString16, GetMVString, SetValue, sVal);
+        }
+
+        /// <summary>
         /// set multivalued integer values
         /// </summary>
         public virtual void SetValue(Int32[] iVals)
@@ -294,6 +322,30 @@
         }
 
         /// <summary>
+        /// check if the multivalued integer values include the given one
+        /// </summary>
+        public virtual bool ContainsValue(Int32 iVal)
+        {
+            return Array.IndexOf(ReadMV<Int32>(AttributeType.atMVInt32, GetMVInt32), iVal) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued integer value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(Int32 iVal)
+        {
+            return AddToMV<Int32>(AttributeType.atMVInt32, GetMVInt32, SetValue, iVal);
+        }
+
+        /// <summary>
+        /// remove one multivalued integer value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(Int32 iVal)
+        {
+            return RemoveFromMV<Int32>(AttributeType.atMVInt32, GetMVInt32, SetValue, iVal);
+        }
+
+        /// <summary>
         /// set multivalued unsigned integer values
         /// </summary>
         public virtual void SetValue(UInt32[] uVals)
@@ -302,6 +354,30 @@
         }
 
         /// <summary>
+        /// check if the multivalued unsigned integer values include the given one
+        /// </summary>
+        public virtual bool ContainsValue(UInt32 uVal)
+        {
+            return Array.IndexOf(ReadMV<UInt32>(AttributeType.atMVUInt32, GetMVUInt32), uVal) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued unsigned integer value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(UInt32 uVal)
+        {
+            return AddToMV<UInt32>(AttributeType.atMVUInt32, GetMVUInt32, SetValue, uVal);
+        }
+
+        /// <summary>
+        /// remove one multivalued unsigned integer value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(UInt32 uVal)
+        {
+            return RemoveFromMV<UInt32>(AttributeType.atMVUInt32, GetMVUInt32, SetValue, uVal);
+        }
+
+        /// <summary>
         /// set multivalued 64-bit integer values
         /// </summary>
         public virtual void SetValue(Int64[] lVals)
@@ -310,6 +386,30 @@
         }
 
         /// <summary>
+        /// check if the multivalued 64-bit integer values include the given one
+        /// </summary>
+        public virtual bool ContainsValue(Int64 lVal)
+        {
+            return Array.IndexOf(ReadMV<Int64>(AttributeType.atMVInt64, GetMVInt64), lVal) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued 64-bit integer value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(Int64 lVal)
+        {
+            return AddToMV<Int64>(AttributeType.atMVInt64, GetMVInt64, SetValue, lVal);
+        }
+
+        /// <summary>
+        /// remove one multivalued 64-bit integer value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(Int64 lVal)
+        {
+            return RemoveFromMV<Int64>(AttributeType.atMVInt64, GetMVInt64, SetValue, lVal);
+        }
+
+        /// <summary>
         /// set multivalued unsigned 64-bit integer values
         /// </summary>
         public virtual void SetValue(UInt64[] ulVals)
@@ -318,7 +418,33 @@
         }
 
         /// <summary>
-        /// set multivalued bool values
+        /// check if the multivalued unsigned 64-bit integer values include the given one
+        /// </summary>
+        public virtual bool ContainsValue(UInt64 ulVal)
+        {
+            return Array.IndexOf(ReadMV<UInt64>(AttributeType.atMVUInt64, GetMVUInt64), ulVal) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued unsigned 64-bit integer value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(UInt64 ulVal)
+        {
+            return AddToMV<UInt64>(AttributeType.atMVUInt64, GetMVUInt64, SetValue, ulVal);
+        }
+
+        /// <summary>
+        /// remove one multivalued unsigned 64-bit integer value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(UInt64 ulVal)
+        {
+            return RemoveFromMV<UInt64>(AttributeType.atMVUInt64, GetMVUInt64, SetValue, ulVal);
+        }
+
+        /// <summary>
+        /// set multivalued bool values.
+        /// There are no single-element operations for bool: such a list is read by position, so
+        /// adding or removing an element by its value would have no useful meaning.
         /// </summary>
         public virtual void SetValue(bool[] bVals)
         {
@@ -331,6 +457,30 @@
         public virtual void SetValue(Guid[] vals)
         {
             InternalNodeUtils.SetAttrValue(GetNodeHandle(), m_name, vals);
+        }
+
+        /// <summary>
+        /// check if the multivalued Guid values include the given one
+        /// </summary>
+        public virtual bool ContainsValue(Guid val)
+        {
+            return Array.IndexOf(ReadMV<Guid>(AttributeType.atMVUuid, GetMVGuid), val) >= 0;
+        }
+
+        /// <summary>
+        /// add one multivalued Guid value, return false if it is already there
+        /// </summary>
+        public virtual bool AddValue(Guid val)
+        {
+            return AddToMV<Guid>(AttributeType.atMVUuid, GetMVGuid, SetValue, val);
+        }
+
+        /// <summary>
+        /// remove one multivalued Guid value, return false if it is not there
+        /// </summary>
+        public virtual bool RemoveValue(Guid val)
+        {
+            return RemoveFromMV<Guid>(AttributeType.atMVUuid, GetMVGuid, SetValue, val);
         }
         #endregion
 
@@ -386,6 +536,78 @@
         private ACNodeHandle GetNodeHandle()
         {
             return m_owner.GetHandle();
+        }
+
+        /// <summary>
+        /// Returns the current elements, or an empty array when the attribute is empty. Any stored
+        /// type other than mvType is refused, a scalar of the same base type included, so that a
+        /// single-element operation never replaces a value of another kind.
+        /// </summary>
+        private T[] ReadMV<T>(AttributeType mvType, Func<T[]> read)
+        {
+            AttributeType valType = GetValueType();
+            if (valType == AttributeType.atEmpty)
+            {
+                return new T[0];
+            }
+
+            if (valType != mvType)
+            {
+                Hrx.ThrowInvalidArg();
+            }
+
+            // A null from the reader counts as a list without elements.
+            return read() ?? new T[0];
+        }
+
+        /// <summary>
+        /// Appends the value after the current elements. Nothing is written when the value is
+        /// already there.
+        /// </summary>
+        private bool AddToMV<T>(AttributeType mvType, Func<T[]> read, Action<T[]> write, T value)
+        {
+            if (value == null)
+            {
+                Hrx.ThrowInvalidArg();
+            }
+
+            T[] current = ReadMV<T>(mvType, read);
+            if (Array.IndexOf(current, value) >= 0)
+            {
+                return false;
+            }
+
+            T[] updated = new T[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = value;
+            write(updated);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every copy of the value and keeps the order of the other elements. Nothing is
+        /// written when the value is not there.
+        /// </summary>
+        private bool RemoveFromMV<T>(AttributeType mvType, Func<T[]> read, Action<T[]> write, T value)
+        {
+            if (value == null)
+            {
+                Hrx.ThrowInvalidArg();
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T[] current = ReadMV<T>(mvType, read);
+            T[] remaining = Array.FindAll(current, delegate(T item) { return !comparer.Equals(item, value); });
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            // Removing the last element writes an empty array; the attribute is not deleted.
+            write(remaining);
+
+            return true;
         }
 
 		#endregion
